The reports API tests check much less than the parser tests do. For a parsed report, the JSON check covers only the server, severity, used RAM and the first disk's id. Totals, process and queue figures, roles, disk sizes, alerts, recommendations, app pools and the generation time could all vanish from the API and no test would notice. The day filter and the severity ordering are only checked against the service, never over HTTP. The API tests should pin every field the client reads, the per-day filtering, and the order the service produces, as closely as the parser tests already do.

The API test today writes one report for today and one in a 20200101 folder, signs in and asks for `/api/reports?date=...`. It then reads four things from the single element: `server`, `severity`, `usedRamGb` and `disks[0].deviceId`. The parser test, which works on the same default `TestApp.ReportHtml()` content, pins much more. It checks the generation time 2026-12-13 08:30, the RAM triple (64, 12.5, 51.5), the five process and queue figures (4, 2048, 35, 2, 1.5), the roles "IIS, SQL", the single C: disk with "Sistema", 100, 20 and 20, and the three one-item lists. So the parser is well covered. What reaches the browser is covered for only a fraction of that.

That gap matters because the JSON is the contract the pages consume. A renamed property, an ignore attribute, or a projection that drops the lists would leave the parser tests green and the current API test green too. Take the default report as an example. Today, if `alerts` came back as an empty array or `totalRamGb` disappeared, the test would still pass on its four checks. Under the new lines the same report has to produce `alerts` equal to ["Disco C: con poco espacio"] and `totalRamGb` 64, or the test fails.

I mean to keep the existing test and widen it rather than write a second one beside it. Its setup already has exactly the default report for today, so it can check every field the parser test checks, now by JSON name. The names follow from the casing the test already relies on (`usedRamGb`, `deviceId`), so `totalRamGb`, `freeRamGb`, `w3wpProcesses`, `w3wpMemoryMb`, `cpuAveragePercent`, `processorQueueLength`, `diskQueueLength`, `roles`, `generatedAt`, `alerts`, `recommendations`, `topAppPools`, and on the disk `volumeName`, `sizeGb`, `freeGb` and `freePercent`. The camel-case policy lowercases only the leading capital of `W3wpProcesses`, so `w3wpProcesses` is the right spelling.

For numbers I read everything with `GetDouble`. The model may hold some of them as integers. A JSON integer reads fine as a double, and comparing doubles avoids guessing each property's CLR type. I group the values into tuples the way the parser test does, so the two tests read side by side. The generation time goes through `GetDateTime`, which gives back 2026-12-13 08:30 as long as the serializer writes no offset, since a string with an offset is converted to local time.

The disks array gets the same tightening. Today the test reads `disks[0]` and would not notice a second, bogus entry. The parser test says the D: row with four cells is not kept. So the JSON should also hold exactly one disk, and `Assert.Single` over the array enumerator says that directly.

The last line of that test checks only that the undated call returns two elements. I replace that count with the sorted server names, SRV01 and SRV02. It still shows that both day folders contribute, and it also shows which reports they are. Sorting keeps it from depending on an order that I have not pinned for two WARNING reports.

Repeating `JsonDocument.Parse(await client.GetStringAsync(...)).RootElement` in every test is noisy, and the document is never disposed. I want one private helper that fetches `/api/reports` with a query string and returns the elements as an array. It clones each element before the document is disposed, because a `JsonElement` is only valid while its document lives. Two more small helpers read a named number and a named string array. They keep the field checks to one line each. All three stay private to the test class, so no other code depends on them.

Ordering gets its own test. The severity test already shows that BAD1 comes first from `GetReports(null)` even though its file is written last. Nothing checks that the API keeps that order. It could re-sort by name, for example, and no test would notice. The new test writes three reports for today, an OK one, a default one with alerts, and one with a bad class. It then compares the server names from the undated API call to `service.GetReports(null)` element for element. It also asserts that BAD1 is first and that each server carries the severity the parser gives it, OK, WARNING and CRITICAL. Comparing to the service itself, rather than to a hard-coded list, means the test does not fix the relative order of the OK and WARNING entries, which nothing pins today.

The day filter is checked only on the service, with 20261201, 20261202 and an `archivo` folder. An API test with the two dated folders should show that `?date=2026-12-01` yields only A and `?date=2026-12-02` only B. The most telling case is `?date=2026-12-03`. The service returns no reports for it today. Over HTTP the wanted outcome is an empty JSON array, zero elements, and not an error status. `GetStringAsync` would throw on an error status, so that check covers both. I leave the `archivo` folder out of this test. What an undated API call does with it is not pinned anywhere, and the date filter does not need it.

Two existing tests can be sharpened cheaply without loosening anything. The raw report test reads the content type and body but never asserts a 200, so a success status becomes an explicit check before the body checks. In the severity test, the OK report is OK because its alerts list is `<ul></ul>`. That the list parses to no alerts at all is the reason for the OK verdict, so I assert `Alerts` is empty for ok.html. The same test writes five files into today's folder but only ever asks for them by name or without a date. Asserting that `GetReports` for today's `DateOnly` returns all five ties the dated lookup to `TestApp.Today`. It also makes sure none of the five files fails to parse and quietly drops out of the day list.

I use LINQ's `Count()` there rather than a `Count` or `Length` property. I only know the result can be indexed, and `Count()` works for any enumerable. `Select`, `Order` and `ToArray` come from implicit usings, as `StringContent` and `HttpClient` already do in this project, so no new import is needed.

The header comment describes which tests go through the container and which over HTTP. I extend it with a sentence saying the API tests read every field and compare days and order with the service. That way the comment stays true to what the file now does. The comment in the API test about 51.5 stays, since that arithmetic is still what the RAM tuple shows.

Nothing outside the tests changes. `TestApp`, the service interface and the endpoints are used only in ways the file already uses them: `WriteReport`, `ReportHtml` with its named arguments, `SignedInClientAsync`, `GetRequiredService`, `GetReports` and `GetByFileName`. No existing assertion is removed. The undated count of two becomes a stricter check on the two names, and the `usedRamGb`, `severity`, `server` and `deviceId` checks survive inside the wider ones.

@@ -2,7 +2,9 @@
  * Tests of login, upload, the reports API, the raw report endpoint and the HTML parser behind
  * IDiagnosticReportService. Parser tests write files straight into ReportsRoot and query the
  * service from the host's container. The other tests go over HTTP with clients that do not follow
- * redirects, so status codes, Location and cookies can be asserted.
+ * redirects, so status codes, Location and cookies can be asserted. The API tests read every field
+ * of the JSON and compare days and order with the service, so what the browser receives is pinned
+ * as closely as the parser itself.
  */
 using System.Net;
 using System.Text.Json;
@@ -79,16 +81,49 @@
         app.WriteReport("20200101", "srv02.html", TestApp.ReportHtml("SRV02"));
         var client = await app.SignedInClientAsync();
 
-        var json = await client.GetStringAsync($"/api/reports?date={DateTime.Today:yyyy-MM-dd}");
-        var report = Assert.Single(JsonDocument.Parse(json).RootElement.EnumerateArray());
+        var report = Assert.Single(await GetReportsJsonAsync(client, $"?date={DateTime.Today:yyyy-MM-dd}"));
         Assert.Equal("SRV01", report.GetProperty("server").GetString());
         Assert.Equal("WARNING", report.GetProperty("severity").GetString());
+        Assert.Equal(new DateTime(2026, 12, 13, 8, 30, 0), report.GetProperty("generatedAt").GetDateTime());
         // 51.5 is the total of 64 minus the free 12.5.
-        Assert.Equal(51.5, report.GetProperty("usedRamGb").GetDouble());
-        Assert.Equal("C:", report.GetProperty("disks")[0].GetProperty("deviceId").GetString());
+        Assert.Equal((64d, 12.5, 51.5), (Number(report, "totalRamGb"), Number(report, "freeRamGb"), Number(report, "usedRamGb")));
+        Assert.Equal((4d, 2048d, 35d, 2d, 1.5), (Number(report, "w3wpProcesses"), Number(report, "w3wpMemoryMb"), Number(report, "cpuAveragePercent"), Number(report, "processorQueueLength"), Number(report, "diskQueueLength")));
+        Assert.Equal("IIS, SQL", report.GetProperty("roles").GetString());
+
+        // Only the C: disk is serialized, with all of its figures.
+        var disk = Assert.Single(report.GetProperty("disks").EnumerateArray());
+        Assert.Equal("C:", disk.GetProperty("deviceId").GetString());
+        Assert.Equal("Sistema", disk.GetProperty("volumeName").GetString());
+        Assert.Equal((100d, 20d, 20d), (Number(disk, "sizeGb"), Number(disk, "freeGb"), Number(disk, "freePercent")));
+
+        Assert.Equal(["Disco C: con poco espacio"], Texts(report, "alerts"));
+        Assert.Equal(["Liberar espacio en C:"], Texts(report, "recommendations"));
+        Assert.Equal(["PoolVentas 1024 MB"], Texts(report, "topAppPools"));
 
         // Without a date, reports from both day folders are returned.
-        Assert.Equal(2, JsonDocument.Parse(await client.GetStringAsync("/api/reports")).RootElement.GetArrayLength());
+        var all = await GetReportsJsonAsync(client);
+        Assert.Equal(["SRV01", "SRV02"], all.Select(r => r.GetProperty("server").GetString()!).Order().ToArray());
+    }
+
+    [Fact]
+    public async Task ApiReports_KeepTheServiceOrderAndSeverities()
+    {
+        using var app = new TestApp();
+        var service = app.Services.GetRequiredService<IDiagnosticReportService>();
+        app.WriteReport(TestApp.Today, "ok.html", TestApp.ReportHtml("OK1", alerts: "<ul></ul>"));
+        app.WriteReport(TestApp.Today, "alert.html", TestApp.ReportHtml("AL1"));
+        app.WriteReport(TestApp.Today, "bad.html", TestApp.ReportHtml("BAD1", alerts: "<ul></ul>", extra: "<span class=\"bad\">x</span>"));
+        var client = await app.SignedInClientAsync();
+
+        var reports = await GetReportsJsonAsync(client);
+        // The JSON lists the servers in the same order the service returns them, BAD1 first.
+        Assert.Equal(service.GetReports(null).Select(r => r.Server).ToArray(), reports.Select(r => r.GetProperty("server").GetString()!).ToArray());
+        Assert.Equal("BAD1", reports[0].GetProperty("server").GetString());
+
+        string? Severity(string server) => reports.Single(r => r.GetProperty("server").GetString() == server).GetProperty("severity").GetString();
+        Assert.Equal("OK", Severity("OK1"));
+        Assert.Equal("WARNING", Severity("AL1"));
+        Assert.Equal("CRITICAL", Severity("BAD1"));
     }
 
     [Fact]
@@ -99,6 +134,7 @@
         var client = await app.SignedInClientAsync();
 
         var response = await client.GetAsync("/raw-report?file=srv01.html");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The file is served as text/html with its exact contents.
         Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal(TestApp.ReportHtml(), await response.Content.ReadAsStringAsync());
@@ -120,12 +156,16 @@
 
         string Severity(string file) => service.GetByFileName(file)!.Severity;
         Assert.Equal("OK", Severity("ok.html"));
+        // An empty alerts list parses to no alerts at all, which is why ok.html stays OK.
+        Assert.Empty(service.GetByFileName("ok.html")!.Alerts);
         Assert.Equal("WARNING", Severity("alert.html"));
         Assert.Equal("WARNING", Severity("cpu.html"));
         Assert.Equal("WARNING", Severity("ram.html"));
         Assert.Equal("CRITICAL", Severity("bad.html"));
         // BAD1's file is written last, yet it comes first in the list without a date.
         Assert.Equal("BAD1", service.GetReports(null)[0].Server);
+        // All five files are filed under today's date.
+        Assert.Equal(5, service.GetReports(DateOnly.FromDateTime(DateTime.Today)).Count());
     }
 
     [Fact]
@@ -171,4 +211,31 @@
         // A date with no folder yields no reports.
         Assert.Empty(service.GetReports(new DateOnly(2026, 12, 3)));
     }
+
+    [Fact]
+    public async Task ApiReports_DateFilterMatchesTheDayFolders()
+    {
+        using var app = new TestApp();
+        app.WriteReport("20261201", "a.html", TestApp.ReportHtml("A"));
+        app.WriteReport("20261202", "b.html", TestApp.ReportHtml("B"));
+        var client = await app.SignedInClientAsync();
+
+        Assert.Equal("A", Assert.Single(await GetReportsJsonAsync(client, "?date=2026-12-01")).GetProperty("server").GetString());
+        Assert.Equal("B", Assert.Single(await GetReportsJsonAsync(client, "?date=2026-12-02")).GetProperty("server").GetString());
+        // A date with no folder gives an empty array rather than an error.
+        Assert.Empty(await GetReportsJsonAsync(client, "?date=2026-12-03"));
+    }
+
+    // Fetches /api/reports with the given query and returns its elements, cloned so they outlive
+    // the parsed document.
+    private static async Task<JsonElement[]> GetReportsJsonAsync(HttpClient client, string query = "")
+    {
+        using var document = JsonDocument.Parse(await client.GetStringAsync("/api/reports" + query));
+        return document.RootElement.EnumerateArray().Select(e => e.Clone()).ToArray();
+    }
+
+    private static double Number(JsonElement element, string name) => element.GetProperty(name).GetDouble();
+
+    private static string[] Texts(JsonElement element, string name) =>
+        element.GetProperty(name).EnumerateArray().Select(e => e.GetString()!).ToArray();
 }
